The contacts list gives the user no feedback. Until the container finishes loading, the bound list is empty, and after loading an empty list looks exactly the same. Nobody can tell "still loading" from "there are no contacts". The view model should expose something the view can bind to. It should say that contacts are being loaded, and it should flag that state so a busy indicator can be shown. Once data arrives, it should read "No contacts found." or give the number of contacts. Selection behaviour and the mediator broadcast must stay exactly as they are.

Right now the view model subscribes to `ContainerLoaded` in its constructor and leaves `Contacts` null until that event fires. When the event arrives it unsubscribes, logs, assigns `Contacts` from `_dataAccess.GetAllContacts()`, and selects the first contact through the `SelectedContact` setter. The only things a view can bind to are `Contacts` and `SelectedContact`. Neither says whether loading has finished, and neither gives the user any text.

The gap shows in two states that look identical. Before the container loads, `Contacts` is null and an items control shows nothing. After loading with an empty data source, `Contacts` is an empty sequence and `SelectedContact` is null, so the control again shows nothing. The user cannot tell a slow start from an empty address book. The existing comment, "Contacts stays null until this event fires, so bindings start out empty", describes this state but does nothing to surface it.

I want two bindable properties, `IsLoading` and `StatusText`, both with private setters that raise `OnPropertyChanged` in the same lambda style `Contacts` already uses. The constructor puts them in the loading state. It writes the backing fields directly, since nothing is bound yet during construction and a notification there would reach no one. `OnContainerLoaded` moves them to the loaded state immediately after `Contacts` is assigned. The user-facing strings live as private constants near the fields, so the wording sits in one obvious place: "Loading contacts...", "No contacts found.", "1 contact", and the format "{0} contacts". A small static helper, `BuildStatusText`, maps a count to one of those strings.

I considered having the view work this out itself, for example a trigger on `Contacts` being null or a converter on its count. That would split the logic between XAML and code, and a null `Contacts` cannot separate "not loaded" from a data source that returns nothing. The view model already knows exactly when loading ends, because that is the one place the `ContainerLoaded` handler runs. Keeping the state there is the natural fit. A single combined string property without `IsLoading` would force the view to compare against text to show a spinner, which is fragile, so the boolean stays separate.

The order inside `OnContainerLoaded` matters. `StatusText` is set from `Contacts.Count()` and `IsLoading` is cleared after `Contacts` is assigned, and both happen before `SelectedContact = Contacts.FirstOrDefault()`. So when the mediator broadcasts `CurrentContactChanged`, the list's own status is already final. The broadcast itself is untouched. It still fires once at startup, with the first contact or null, and still fires before the `SelectedContact` change notification. Nothing about the existing public members changes. The test that resolves `"ContactsViewModel"` from a `CompositionContainer` with `DataAccess` and `Mediator` keeps working, because the importing constructor signature is the same.

Take two examples. Under the present code, a data source with three contacts gives `Contacts` three items and `SelectedContact` the first, with nothing else to bind. Under the new code the same load gives `IsLoading` false and `StatusText` "3 contacts". Before the event it gives `IsLoading` true and "Loading contacts...". With an empty data source, the present code gives an empty `Contacts` and a null `SelectedContact`. The new code adds `StatusText` "No contacts found." and `IsLoading` false. With exactly one contact the text is "1 contact" rather than "1 contacts", which is why the helper handles one as its own case.

There are two edge cases. `Count()` enumerates `Contacts`, and `FirstOrDefault()` enumerates it again. If `GetAllContacts` returned a lazy query, the data access would run twice. It probably returns a materialised collection, but that still has to be checked. I am not changing what `Contacts` holds, because that would alter what bindings and colleagues receive. A null from `GetAllContacts` already makes `FirstOrDefault` throw today. The new `Count()` call would throw at the same point, two statements earlier, so the outcome does not change. The unsubscribe-first guard still means the status is set only once.

No other code has to change for this. The view can start binding to `StatusText` and `IsLoading` whenever it likes, and until it does the new properties are inert. The strings are plain English literals in the same style as the existing log message. If the application later adds resources for localisation, the constants are the single place to swap out.

A test should pin down the states. Straight after composition and before `ContainerLoaded` fires, `IsLoading` should be true and `StatusText` "Loading contacts...". After the event fires, it should check `IsLoading` false and the count text for the `DataAccess` contents. It should also confirm that `PropertyChanged` is raised for both `StatusText` and `IsLoading` during the load. A separate case with an empty data source should expect "No contacts found.", and a one-item source should expect "1 contact". It is also worth asserting that the mediator still receives exactly one `CurrentContactChanged` message during loading.

@@ -26,6 +26,13 @@
         private readonly IMediator _mediator;
         private IEnumerable<Contracts.Models.Contact> _contacts;
         private Contracts.Models.Contact _selectedContact;
+        private bool _isLoading;
+        private string _statusText;
+
+        private const string LoadingStatusText = "Loading contacts...";
+        private const string NoContactsStatusText = "No contacts found.";
+        private const string SingleContactStatusText = "1 contact";
+        private const string ContactsCountStatusFormat = "{0} contacts";
 
         [ImportingConstructor]           
         public ContactsListViewModel(IContainerStatus containerStatus,
@@ -37,7 +44,10 @@
             _logger = logger;
             _dataAccess = dataAccess;
             _mediator = mediator;
-            // Contacts stays null until this event fires, so bindings start out empty.
+            // Contacts stays null until this event fires, so bindings start out empty; the status
+            // text tells the user that the list is still on its way rather than simply empty.
+            _isLoading = true;
+            _statusText = LoadingStatusText;
             containerStatus.ContainerLoaded += OnContainerLoaded;
         }
 
@@ -48,6 +58,8 @@
             _containerStatus.ContainerLoaded -= OnContainerLoaded;
             _logger.Log("Loading contact data", Category.Info, Priority.Low);
             Contacts = _dataAccess.GetAllContacts();
+            StatusText = BuildStatusText(Contacts.Count());
+            IsLoading = false;
             // This goes through the setter, so the mediator announces the first contact, or null
             // when there are no contacts.
             SelectedContact = Contacts.FirstOrDefault();
@@ -64,6 +76,27 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            // True from construction until the contacts have been fetched.
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(() => IsLoading);
+            }
+        }
+
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                _statusText = value;
+                OnPropertyChanged(() => StatusText);
+            }
+        }
+
         public Contracts.Models.Contact SelectedContact
         {
             get { return _selectedContact; }
@@ -76,5 +109,18 @@
                 OnPropertyChanged(() => SelectedContact);
             }
         }
+
+        private static string BuildStatusText(int contactCount)
+        {
+            if (contactCount == 0)
+            {
+                return NoContactsStatusText;
+            }
+            if (contactCount == 1)
+            {
+                return SingleContactStatusText;
+            }
+            return string.Format(ContactsCountStatusFormat, contactCount);
+        }
     }
 }
